The test host can show a paragraph's own style, but only the automatic style stored in content.xml. Much of a paragraph's real formatting comes from elsewhere: the named style that the automatic style inherits from, that style's own parents in styles.xml, and finally the document's default paragraph style. A test that wants to check whether a command really made a paragraph bold, centred or indented cannot answer that when the value is inherited. Tests need a way to ask what value a paragraph effectively ends up with for a given formatting attribute, following ODF style inheritance.

Today `ParagraphStyle` finds the first `text:p` or `text:h` whose text starts with the given string, reads its `text:style-name`, and returns the `style:style` in content.xml with that name. It searches every `style:style` in content.xml and calls `Single`, so it only works when the paragraph points at an automatic style defined in that part. If a paragraph points straight at a common style such as a heading style, `Single` throws. If it points at an automatic style that only carries `style:parent-style-name`, the test gets an element with no properties and has no way to see the inherited bold weight or alignment.

What the tests are really after is the value the paragraph ends up with. In ODF that value is resolved in a fixed order: the paragraph's own style, then each parent along `style:parent-style-name`, then the `style:default-style` of the paragraph family. Automatic styles live in content.xml under `office:automatic-styles`. Parents are always common styles, which live in styles.xml under `office:styles`. The host already has `Part`, which can open either part of a saved copy, so everything needed for the walk is within reach.

I keep `ParagraphStyle` exactly as it is. Tests probably compare attributes on the element it returns, and changing it to fall back to styles.xml or to merge properties would change what those tests receive. I only pull the paragraph lookup out into a private helper, so the new resolution and the old method find the paragraph in the same way and with the same failures. A paragraph without a style name still throws at `.Value`, just as before.

The new public helper takes the saved document's name, the starting text, and the attribute name, for example `Host.Fo + "font-weight"`. It loads content.xml and styles.xml and starts from the paragraph's style. It then walks up the parents and returns the first value it finds on any property element of the style. That element is usually `style:paragraph-properties` or `style:text-properties`, and there is no need to know which one holds a given attribute. If nothing in the chain sets it, the helper looks at the paragraph `style:default-style` in styles.xml. It returns null only when even that is silent.

I looked at building this on top of `ParagraphStyle`, given that it already returns the starting style. It searches all of content.xml without regard to family or container and throws on anything but one match, so it cannot serve as the first step. Style lookup instead goes to the right container for each step. The first name is tried among the automatic styles of content.xml and then among the common styles of styles.xml. Parent names are tried only in styles.xml, because an automatic style can never be a parent. Lookup also filters on `style:family` equal to paragraph, since a text style can share a name with a paragraph style. That needs an `Office` namespace next to the existing ones.

Edge cases come next. A style name that resolves nowhere means the saved document is broken, and a test should fail loudly at that point rather than quietly fall back to defaults. So lookup throws an `InvalidOperationException` naming the missing style. A chain that loops back on itself would spin forever, so I keep a set of visited names. When a name repeats, the walk stops and falls back to the default style. A default style or property element that is missing simply yields null.

Take a paragraph whose content.xml style is `P1` with `style:parent-style-name="Heading_20_1"` and no weight of its own, while the parent in styles.xml has `style:text-properties fo:font-weight="bold"`. `ParagraphStyle` returns `P1`, and reading `fo:font-weight` from its properties gives nothing. The new helper checks `P1`, finds nothing, moves to `Heading_20_1` and returns "bold". Take a second paragraph whose style is a common style with no `fo:text-align` anywhere in its chain and no such attribute on the default style. There the helper returns null, which a test can assert as "not aligned" without guessing.

Nothing else in the file has to change besides the namespace and an import of `System.Collections.Generic` for the visited set. The class summary should also say that the host reads saved parts and resolves styles, not only that it loads the plug-in.

Tests built on this should pin down a value inherited through at least one parent, a value set directly on the automatic style winning over the parent, the fallback to the default style, and the loud failure for a style name that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Does the host's part for the tests: loads the plug-in through MEF and gives it a connector
     /// whose script folder is one temporary folder, where each test works on its own copy of the sample.
+    /// It also reads the saved copies back and resolves paragraph formatting through style inheritance.
     /// </summary>
     static class Host
     {
@@ -34,6 +36,7 @@
         public static readonly XNamespace Style = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
         public static readonly XNamespace Fo = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
         public static readonly XNamespace Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+        public static readonly XNamespace Office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
 
         static Host()
         {
@@ -75,9 +78,53 @@
         /// <summary>The style of the first paragraph that starts with the text, looked up in content.xml.</summary>
         public static XElement ParagraphStyle(XDocument content, string startsWith)
         {
-            string name = content.Descendants().First(e => (e.Name == Text + "p" || e.Name == Text + "h") &&
-                e.Value.StartsWith(startsWith)).Attribute(Text + "style-name").Value;
+            string name = ParagraphStyleName(content, startsWith);
             return content.Descendants(Style + "style").Single(s => s.Attribute(Style + "name").Value == name);
         }
+
+        /// <summary>The style name of the first paragraph or heading that starts with the text.</summary>
+        static string ParagraphStyleName(XDocument content, string startsWith) =>
+            content.Descendants().First(e => (e.Name == Text + "p" || e.Name == Text + "h") &&
+                e.Value.StartsWith(startsWith)).Attribute(Text + "style-name").Value;
+
+        /// <summary>
+        /// The value the first paragraph that starts with the text really gets for a formatting attribute, such as fo:font-weight:
+        /// taken from the paragraph's own style, then from its parent styles, then from the default paragraph style; null if none sets it.
+        /// </summary>
+        public static string EffectiveProperty(string name, string startsWith, XName property)
+        {
+            XDocument content = Part(name);
+            XDocument styles = Part(name, "styles.xml");
+            HashSet<string> seen = new HashSet<string>();
+
+            XElement style = FindStyle(content, styles, ParagraphStyleName(content, startsWith));
+            while (style != null && seen.Add(style.Attribute(Style + "name").Value))
+            {
+                string value = PropertyOf(style, property);
+                if (value != null)
+                    return value;
+
+                string parent = (string)style.Attribute(Style + "parent-style-name");
+                style = parent == null ? null : FindStyle(null, styles, parent);
+            }
+
+            XElement fallback = styles.Descendants(Style + "default-style")
+                .FirstOrDefault(s => (string)s.Attribute(Style + "family") == "paragraph");
+            return fallback == null ? null : PropertyOf(fallback, property);
+        }
+
+        /// <summary>A paragraph style by name: among the automatic styles of content.xml when given, then among the common styles of styles.xml.</summary>
+        static XElement FindStyle(XDocument content, XDocument styles, string styleName) =>
+            (content == null ? null : StyleIn(content.Root.Element(Office + "automatic-styles"), styleName)) ??
+            StyleIn(styles.Root.Element(Office + "styles"), styleName) ??
+            throw new InvalidOperationException($"No paragraph style named {styleName}.");
+
+        static XElement StyleIn(XElement container, string styleName) =>
+            container?.Elements(Style + "style").FirstOrDefault(s => (string)s.Attribute(Style + "name") == styleName &&
+                (string)s.Attribute(Style + "family") == "paragraph");
+
+        /// <summary>The attribute on any of the style's property elements, such as style:paragraph-properties or style:text-properties.</summary>
+        static string PropertyOf(XElement style, XName property) =>
+            style.Elements().Select(p => (string)p.Attribute(property)).FirstOrDefault(v => v != null);
     }
 }
